The quiz screen forgets every result the moment the next quiz is generated or the screen is reset. A student who works through several quizzes in one sitting cannot look back at how earlier attempts went, and has no sense of progress. Keep a record of each submitted quiz for the rest of the session, newest first, with the subject, class, topic, difficulty and score it was taken with. Also show an overall line with the count, average and best percentage, and allow clearing the record. Each quiz should be counted once, however often submit is pressed.

Today the view model holds exactly one quiz at a time. `GenerateQuizAsync` replaces `Questions` and resets `IsSubmitted` and `ScoreText`. `SubmitQuiz` computes `correct`, `total` and `pct` into locals and formats them into `ScoreText`. `ResetQuiz` clears the lot. The score only ever lives in one formatted string, and the next generate or reset throws it away. Nothing in the class remembers that a quiz was ever taken, so there is no history to show.

The view model is registered as a singleton, so one instance lives for the whole app session. That makes it the right home for a session history. A collection held on it survives navigation away from the page and back. I will add an `ObservableCollection<QuizAttempt>` named `History`, alongside `Questions`, so the page can bind to it the same way. New entries go in at index 0, which puts the newest first without sorting. Persisting the history through `SettingsService` would also be possible, since that service is already injected. But that would add a stored format that other code might come to depend on, and the request is about the current sitting, so I keep it in memory.

The entry itself is a small immutable record defined at the bottom of the same file. It carries subject, class, topic, difficulty, correct, total, percent and the time taken. It exposes two display strings, `Title` and `ResultText`, so the page needs no converters. The class is stored in a member called `ClassName`, because `Class` would be awkward as a property name. I considered storing the already formatted `ScoreText` string in the history instead. But then the summary could not compute an average or a best score without parsing text back apart, so the record keeps the numbers.

There is a subtle problem in what to record. `SubmitQuiz` runs at some later time than generation, and by then the user may have changed the subject picker, the difficulty picker or the topic box. If the history read `SelectedSubject`, `Topic` and the others at submit time, a quiz on photosynthesis could end up labelled with whatever the user has since typed. So `GenerateQuizAsync` now copies the four values into locals at the start of the `RunSafeAsync` body. It passes those same locals to `_api.QuizAsync`, which sends exactly what it sent before: `difficulty.ToLower()` still turns "Medium" into "medium". Once the questions are loaded, it stores the values in private `_quizSubject`, `_quizClass`, `_quizTopic` and `_quizDifficulty` fields. They are assigned only after the call succeeds, next to `HasQuiz = true`. That matches the existing rule that a failed call keeps the old questions, so a failure also keeps the old labels paired with them. The topic is trimmed for display only. What goes to the API is untouched.

Submitting twice is harmless today. The second call recomputes the same numbers and writes the same `ScoreText`. With a history it would log the same quiz twice and skew the average. So the guard becomes `if (!Questions.Any() || IsSubmitted) return;`. `GenerateQuizAsync` and `ResetQuiz` both set `IsSubmitted` back to false, so every new quiz can be submitted exactly once. The existing comment on the guard is extended to say why the second condition is there. The only visible difference from today is that a repeat submit no longer rewrites an identical `ScoreText`.

After `ScoreText` is set, submit inserts a new `QuizAttempt` built from the captured settings and the `correct`, `total` and `pct` locals already computed, timestamped with `DateTime.Now`. It then refreshes the summary. I reuse `pct` rather than recomputing, so the history always agrees with the score line the user just saw, truncation included.

The summary lives in two new observable properties, `HasHistory` and `HistorySummaryText`, maintained by one private `UpdateHistorySummary` method. Both the submit path and the new `ClearHistory` command call it. When the history is empty it sets `HasHistory` to false and blanks the text. Otherwise it builds a line with the count, the average and the best percentage. It says "quiz" for one entry and "quizzes" for more. The average is `History.Average` over the stored integer percentages, cast to int. That truncates the same way `pct` does, so the figures never look inconsistent with a score of 66% from two out of three.

`ResetQuiz` deliberately leaves the history alone. Starting over on a new topic is exactly when a student wants to see earlier results, so clearing the record is its own command. The captured `_quiz*` fields are not cleared on reset. After a reset `Questions` is empty, so submit returns before reading them, and the next successful generate overwrites them.

An example under the current code: a student scores four of five on one topic, generates a second quiz and scores two of three. After the second submit, `ScoreText` reads "👍  Score: 2/3 (66%)" and the 80% result is gone. Under the new code, `ScoreText` is exactly the same. `History` holds two entries, 2/3 at 66% first and 4/5 at 80% second. The summary reads "2 quizzes · Average 73% · Best 80%", since the mean of 80 and 66 is 73 exactly. Pressing submit again at that point changes nothing, and the count stays at two.

Other edge cases: a history with one entry gives "1 quiz · Average 100% · Best 100%" for a perfect score. `ClearHistory` on an empty history is harmless. It clears nothing and leaves `HasHistory` false.

Tests should pin down several things. Submit adds exactly one entry per generated quiz, even when pressed twice. The entry's subject and topic are the ones in force at generation, not ones edited afterwards. A failed generate does not change the labels of a pending quiz. The summary truncates the average as described. Reset keeps the history, and clear empties it and turns `HasHistory` off. The page will probably need bindings for `History`, `HasHistory`, `HistorySummaryText` and `ClearHistoryCommand`; that still has to be wired in the view.

@@ -27,12 +27,24 @@
     [ObservableProperty] private bool   _isSubmitted        = false;
     [ObservableProperty] private string _scoreText          = string.Empty;
     [ObservableProperty] private bool   _hasQuiz            = false;
+    [ObservableProperty] private bool   _hasHistory         = false;
+    [ObservableProperty] private string _historySummaryText = string.Empty;
 
     public List<string> Subjects     { get; } = ["Science","Mathematics","Social Science","History","Geography","Civics","English"];
     public List<string> Classes      { get; } = ["6","7","8","9","10"];
     public List<string> Difficulties { get; } = ["Easy","Medium","Hard"];
 
     public ObservableCollection<QuizQuestion> Questions { get; } = new();
+
+    // Results submitted during this session, newest first. ResetQuiz leaves them in place.
+    public ObservableCollection<QuizAttempt> History { get; } = new();
+
+    // The settings the current quiz was generated with. The pickers and topic box can change
+    // after generating, so the history records these rather than the live values.
+    private string _quizSubject    = string.Empty;
+    private string _quizClass      = string.Empty;
+    private string _quizTopic      = string.Empty;
+    private string _quizDifficulty = string.Empty;
 
     public QuizViewModel(ApiService api, SettingsService settings)
     {
@@ -53,10 +65,15 @@
 
         await RunSafeAsync(async () =>
         {
+            var subject    = SelectedSubject;
+            var cls        = SelectedClass;
+            var topic      = Topic;
+            var difficulty = SelectedDifficulty;
+
             // Difficulty is sent in lower case, so "Medium" goes out as "medium".
             var result = await _api.QuizAsync(
-                SelectedSubject, SelectedClass, Topic,
-                NumberOfQuestions, SelectedDifficulty.ToLower());
+                subject, cls, topic,
+                NumberOfQuestions, difficulty.ToLower());
 
             // The old questions are cleared only after the API returns, so a failed call keeps
             // them.
@@ -74,14 +91,22 @@
             IsSubmitted = false;
             ScoreText   = string.Empty;
             HasQuiz     = true;
+
+            // Kept only once the quiz has arrived, so a failed call leaves the previous quiz's
+            // settings paired with the previous questions.
+            _quizSubject    = subject;
+            _quizClass      = cls;
+            _quizTopic      = topic.Trim();
+            _quizDifficulty = difficulty;
         }, "Generating quiz…");
     }
 
     [RelayCommand]
     private void SubmitQuiz()
     {
-        // This guard also keeps total from being zero in the division below.
-        if (!Questions.Any()) return;
+        // This guard also keeps total from being zero in the division below. A quiz that is
+        // already submitted is not scored again, so each quiz adds one entry to the history.
+        if (!Questions.Any() || IsSubmitted) return;
 
         IsSubmitted = true;
         foreach (var q in Questions)
@@ -95,6 +120,11 @@
         // 80% or more gets the trophy and 50% or more the thumbs-up. Four correct out of five is
         // exactly 80, so it gets the trophy.
         ScoreText = $"{(pct >= 80 ? "🏆" : pct >= 50 ? "👍" : "📚")}  Score: {correct}/{total} ({pct}%)";
+
+        History.Insert(0, new QuizAttempt(
+            _quizSubject, _quizClass, _quizTopic, _quizDifficulty,
+            correct, total, pct, DateTime.Now));
+        UpdateHistorySummary();
     }
 
     [RelayCommand]
@@ -107,4 +137,42 @@
         // The topic is cleared as well, so generating again asks for a new topic first.
         Topic       = string.Empty;
     }
+
+    [RelayCommand]
+    private void ClearHistory()
+    {
+        History.Clear();
+        UpdateHistorySummary();
+    }
+
+    private void UpdateHistorySummary()
+    {
+        HasHistory = History.Count > 0;
+        if (!HasHistory)
+        {
+            HistorySummaryText = string.Empty;
+            return;
+        }
+
+        // The average is taken over the stored percentages and truncated the same way they are.
+        var average = (int)History.Average(a => a.Percent);
+        var best    = History.Max(a => a.Percent);
+        var label   = History.Count == 1 ? "quiz" : "quizzes";
+        HistorySummaryText = $"{History.Count} {label} · Average {average}% · Best {best}%";
+    }
 }
+
+// One submitted quiz, with the settings it was generated with and its score.
+public record QuizAttempt(
+    string   Subject,
+    string   ClassName,
+    string   Topic,
+    string   Difficulty,
+    int      Correct,
+    int      Total,
+    int      Percent,
+    DateTime TakenAt)
+{
+    public string Title      => $"{Subject} · Class {ClassName} · {Difficulty}";
+    public string ResultText => $"{Topic}: {Correct}/{Total} ({Percent}%)";
+}
